The in-memory content helpers always write the same body: a sphere of radius 0.5 with mass 1. Collection tests that need a larger or heavier piece have no way to get one. Tests that care about size or weight, such as how hard a thrown ball must hit a crate or how far debris spreads, must build their own Body objects or accept the one fixed shape. I want rigid bodies and animated bodies to take an optional sphere radius and mass. The current values should stay the default, so existing tests are unaffected. Sizes or masses that are zero or negative should be rejected straight away.

Today the shared BodyFile method builds one Body from a Sphere_Geometry with a hard-coded radius of 0.5f and a mass argument of 1. It serializes that body with Shape.Write and disposes it. RigidBodyFile and AnimatedBody both start from BodyFile(Stream), so every body these helpers produce is the same half-unit, unit-mass sphere. The doc comment on BodyFile says this outright. Nothing in the signatures lets a test ask for anything else.

This is a real gap for the collection tests. The destructable tests already create a separate Ball with mass 3 by hand, because the helper cannot make one. Any test about a crate and its pieces that wants a heavier crate, or a piece of a different size, is stuck with 0.5 and 1. The fix belongs here, because this helper's job is to write body bytes the loaders accept. Letting the caller choose two values that go into the serialized Body is squarely that job.

The most direct approach is to give BodyFile a Radius and a Mass parameter and feed them into the Sphere_Geometry and Body constructors in place of the literals. RigidBodyFile and AnimatedBody then gain optional parameters defaulting to 0.5f and 1 and pass them through. Optional parameters, rather than new overloads, keep every existing call compiling unchanged. This covers Game.RigidBodyFile("crate_piece") and any AnimatedBody(Name) call, and each keeps producing the exact bytes it produces now.

I considered a builder object for body options, but that is heavier than two numbers need. I also considered a mutable default radius and mass on the CollectionsGame instance. That would leak between calls within one test and make the bytes depend on call order, so it is worse than explicit arguments.

For the mass type, I keep it an int. The existing calls pass the bare integer literals 1 and 3 to the Body constructor. An int passes to that constructor whether its parameter is integral or floating point, while a float would only compile if the parameter is floating point. That still has to be checked, but int is the choice that cannot break the build. The radius is a float, since the constructor already receives 0.5f there.

On edge cases: a radius or mass of zero or less would still be serialized silently today if someone hard-coded it. It would probably only cause trouble much later, once the physics world steps the body, far from the test that made the mistake. Since the change now lets callers choose these values, BodyFile refuses non-positive ones up front with ArgumentOutOfRangeException, naming the parameter and the offending value. The check runs before anything is written to the stream or added to Files, so a rejected call leaves no half-built entry behind. The default path never trips it, because 0.5f and 1 are both positive.

The bytes after the Body are untouched: the connection count, the "Head" ConnectionSphere, the identity matrix, the zeros and falses, and the rigid or animated tail. The body part itself should keep the same length, because a sphere probably serializes its radius as a single float whatever its value. So the AnimatedBody stream should still line up for the GameAnimatedBody reader. That is worth a test reading a non-default animated body back.

Some examples. Under the present code, RigidBodyFile("crate_piece") stores a body whose sphere has radius 0.5 and mass 1. Under the new code the same call stores the same bytes under the same path. RigidBodyFile("boulder", 2f, 10) cannot be expressed today. With the change it stores a sphere of radius 2 and mass 10 under the "test" sub-path for GameItemTypes.RigidBody. RigidBodyFile("flat", 0f) throws ArgumentOutOfRangeException for Radius, and Files gains no entry. AnimatedBody("thing", 1.5f) reads back a GameAnimatedBody whose sphere has radius 1.5 and mass 1.

Some comments go false with this and need mending. The BodyFile summary must describe a sphere of the given radius and mass and state the defaults. The summaries on RigidBodyFile and AnimatedBody should say they take optional sizes. The header comment, which lists what the helper methods write, should mention that body shape is now a caller's choice.

Tests built on this should pin down three things. A default RigidBodyFile still loads exactly as before. A larger or heavier body round-trips, so the loaded body reports the requested mass and size. A non-positive radius or mass throws before Files changes. The existing destructable tests are unchanged callers and serve as regression cover for the defaults.

@@ -4,7 +4,8 @@
  * the helper methods write the byte layouts the game's loaders read, storing them in Files under
  * the path GetFile gives for each name and item type. A loader asks FileIsValid and LoadContent
  * for those paths, so a file has to be added before anything that reads it is created. The helpers
- * call GetFile on GameInstance, which is why the constructor builds it first.
+ * call GetFile on GameInstance, which is why the constructor builds it first. Body helpers write
+ * a collision sphere whose radius and mass the caller may choose; they default to 0.5 and 1.
  */
 using System;
 using System.Collections.Generic;
@@ -83,18 +84,23 @@
         }
 
         /// <summary>
-        /// What every body file starts with: a sphere of radius 0.5 and mass 1 that reports its
-        /// collisions, a "Head" connection, no collision primitives or damage spheres.
+        /// What every body file starts with: a sphere of the given radius and mass that reports
+        /// its collisions, a "Head" connection, no collision primitives or damage spheres. The
+        /// helpers that call this default to a radius of 0.5 and a mass of 1.
         /// </summary>
-        BinaryWriter BodyFile(MemoryStream Stream)
+        BinaryWriter BodyFile(MemoryStream Stream, float Radius, int Mass)
         {
+            // A body without size or mass is refused here, before anything is written, rather
+            // than left for the physics world to trip over later.
+            if (Radius <= 0) throw new ArgumentOutOfRangeException("Radius", Radius, "A body sphere needs a positive radius.");
+            if (Mass <= 0) throw new ArgumentOutOfRangeException("Mass", Mass, "A body needs a positive mass.");
             // Every field is read back in this exact order; one write too many or too few shifts
             // each later field and corrupts the whole body.
             BinaryWriter Writer = new BinaryWriter(Stream);
             Writer.Write(false);
             // Only the serialized bytes of this body are wanted, so it is disposed right after
             // Write.
-            Body Shape = new Body(GameInstance.PhysicsWorld, null, new Sphere_Geometry(MatrixClass.CreateFromIdentity(), Vector3Class.Create(), 0.5f), 1);
+            Body Shape = new Body(GameInstance.PhysicsWorld, null, new Sphere_Geometry(MatrixClass.CreateFromIdentity(), Vector3Class.Create(), Radius), Mass);
             Shape.ReportCollisions = true;
             Shape.Write(Writer);
             Shape.Dispose(GameInstance.RenderController);
@@ -104,10 +110,14 @@
             return Writer;
         }
 
-        public EntityNameStruct RigidBodyFile(string Name)
+        /// <summary>
+        /// A rigid body stored under "test"; its sphere has the given radius and mass, 0.5 and 1
+        /// unless asked otherwise.
+        /// </summary>
+        public EntityNameStruct RigidBodyFile(string Name, float Radius = 0.5f, int Mass = 1)
         {
             MemoryStream Stream = new MemoryStream();
-            BinaryWriter Writer = BodyFile(Stream);
+            BinaryWriter Writer = BodyFile(Stream, Radius, Mass);
             // A rigid body file continues after the shared body part with a default ShaderInfo, a
             // false and a zero byte.
             new ShaderInfo().Write(Writer);
@@ -118,12 +128,13 @@
         }
 
         /// <summary>
-        /// An animated body with one bone, read from the bytes a body file holds.
+        /// An animated body with one bone, read from the bytes a body file holds; its sphere has
+        /// the given radius and mass, 0.5 and 1 unless asked otherwise.
         /// </summary>
-        public GameAnimatedBody AnimatedBody(string Name)
+        public GameAnimatedBody AnimatedBody(string Name, float Radius = 0.5f, int Mass = 1)
         {
             MemoryStream Stream = new MemoryStream();
-            BinaryWriter Writer = BodyFile(Stream);
+            BinaryWriter Writer = BodyFile(Stream, Radius, Mass);
             // This tail is the one-bone part; the "rest" clip written below has a length of 0 and
             // the bone list {0}.
             Writer.Write(1); Writer.Write(true);
